DEMAND_SUPPLY_LINK joins a demand row to a supply row, and most of its columns exist once for each side under the same suffix. The schema class only offers one flat list of all columns, so code that compares or copies the two sides has to cut and rebuild column names itself and work out which ones really have a partner. We want the demand side and the supply side available as separate lists keyed by the shared suffix, holding only columns that exist on both sides. SUPPLY_MODE therefore stays out. The existing full list must keep its contents and behaviour.

The class describes a link table, and the header comment already states its most important property: each DEMAND_ column from DEMAND_SITE_ID to DEMAND_NO has a SUPPLY_ column with the same suffix, type and numeric arguments. That knowledge exists only as prose. The one column list a caller can read is Fields, a flat SortedList keyed by full column name, in which nothing says that two entries belong together. Anyone walking both halves of a link has to know the prefixes, strip them, glue the other one on and look the result up again.

Take the part columns. Today Fields["DEMAND_PART_ID"] gives a string definition with 14, false and 30, and the only way to its partner is to build the text SUPPLY_PART_ID and look that up. With the new lists, DemandFields["PART_ID"] gives that very same definition object, and SupplyFields["PART_ID"] gives the one registered as SUPPLY_PART_ID. The suffix becomes the shared key, so one loop over one key list covers both halves without any string work in the caller.

The trap for a caller doing this by hand is SUPPLY_MODE. It carries the prefix, but there is no DEMAND_MODE, so a plain prefix filter puts it on the supply side and the two halves stop matching. In Fields it is an ordinary entry, a string with 11 and 1, and it stays one. Under the new rule SupplyFields.ContainsKey("MODE") is false, because a column joins a side only if the other side has the same suffix. I want this to be a rule in the class, with a short comment at the column itself, because it is the one case where the name misleads.

I derive the two sides from the filled list instead of writing the suffixes out a second time. An explicit array of suffixes would be simple, but it would repeat names that are already in the Add calls and could drift from them when a column is introduced. Going over ret once, picking the names that start with DEMAND_ and probing for the SUPPLY_ name costs next to nothing for twenty-eight entries and happens once. The walk starts from the demand names only. That is enough, since a supply column without a demand partner must not appear anyway, and a demand column without a supply partner fails the probe.

Another route would be to replace the paired Add calls with a helper that registers both columns from one suffix. It would shorten the listing, but full column names would vanish from the source, and searching for a column by name is probably how people find their way in these schema classes. It would also need the numeric arguments to travel through method parameters into the FieldObjectDefinition constructor, whose exact parameter types I would have to check first. Leaving the Add calls as they are avoids both issues and keeps the risk to the existing list low.

The filling currently sits inside the Fields getter, guarded by retInit and a lock on ret with a second check. The new lists need the same filling to have happened, whichever of the three a caller reads first. I therefore move that guarded block into a private static EnsureFields and let every getter call it before returning its list. The lock object, the recheck and the comment explaining the recheck stay where they are. The two sides are filled before retInit is set to true, so the flag then stands for all three lists and needs no second flag next to it.

For readers of Fields nothing changes. It returns the same static list by reference, filled on first use with the same entries. The side lists follow the same convention: static, built once, handed out by reference, and holding the definition objects that Fields holds, not copies. That also means they are as open to modification by a caller as Fields is. Making only the new ones read-only would be inconsistent, and changing the type of Fields could break existing code, so I leave that alone.

Two details of the matching deserve care. The prefix test uses StringComparison.Ordinal, since these are database identifiers and the machine's culture should have no say in which column belongs to a side. And because both side lists receive exactly the same keys and sort them in the same way, position n in one corresponds to position n in the other. The loop adds to the side lists while enumerating ret, which is safe because ret itself is not modified during the walk.

Some comments become false with this. The header says the list is filled when Fields is first read, and the summary on ret says the same about the first Fields read; both now have to speak of any of the three lists. The header's range from DEMAND_SITE_ID to DEMAND_NO also leaves out the part columns, which are registered later, after WAREHOUSE_ID, but are just as much a pair. I name them there, and I note at their Add calls that matching goes by name, so their position does not matter.

A test should pin down that both side lists have identical keys, nine of them, including PART_ID and excluding MODE. It should check for each key that the demand entry is the same object as the one in Fields under DEMAND_ plus the key, and likewise for supply. It should also read DemandFields or SupplyFields first in a fresh process, before anything touches Fields, since that is the path that would return an empty list if a getter forgot to call EnsureFields. Finally, Fields should still report twenty-eight entries, with SUPPLY_MODE among them.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Oracle column layout of DEMAND_SUPPLY_LINK: twenty-eight column definitions
- * collected once into a static SortedList when Fields is first read. Every later read, from any
- * instance, gets that list back by reference. Each DEMAND_ column from DEMAND_SITE_ID to DEMAND_NO
- * has a SUPPLY_ column with the same suffix, type and numeric arguments.
+ * collected once into a static SortedList when any of the three field lists is first read. Every
+ * later read, from any instance, gets the same list back by reference. Each DEMAND_ column from
+ * DEMAND_SITE_ID to DEMAND_NO, and DEMAND_PART_ID, has a SUPPLY_ column with the same suffix, type
+ * and numeric arguments; DemandFields and SupplyFields give those two sides keyed by the suffix.
  */
 namespace BelnoLin.Schema.Oracle900
 
@@ -25,15 +26,32 @@
 		}
 
     /// <summary>
-    /// Filled with 28 entries by the first Fields read; before that its Count is zero.
+    /// Filled with 28 entries by the first read of Fields, DemandFields or SupplyFields; before
+    /// that its Count is zero.
     /// </summary>
     private static  System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
+    private const string DemandPrefix = "DEMAND_";
+    private const string SupplyPrefix = "SUPPLY_";
+
+    // The two sides of the link, keyed by column name without its prefix. Both are filled together
+    // with ret, always hold the same keys, and share their definitions with ret.
+    private static  System.Collections.Generic.SortedList<string, FieldObjectDefinition> demandSide = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+    private static  System.Collections.Generic.SortedList<string, FieldObjectDefinition> supplySide = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
     private static bool retInit = false;
 
     public  System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
 		get
+		{
+			EnsureFields();
+			return ret;
+		}
+    }
+
+    // Fills ret and both sides once; every getter calls this before it returns its list.
+    private static void EnsureFields()
 		{
 			if (!retInit)
 			{
@@ -65,7 +83,7 @@
             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition( "WAREHOUSE_ID", typeof(string), 14, false, 15  ));
             // DEMAND_PART_ID and SUPPLY_PART_ID come after WAREHOUSE_ID rather than inside their
             // groups; because the list sorts by key, the Add order here has no effect on
-            // enumeration order.
+            // enumeration order. They still form a linked pair, as the sides are matched by name.
             ret.Add("DEMAND_PART_ID", new FieldObjectDefinition( "DEMAND_PART_ID", typeof(string), 14, false, 30  ));
             ret.Add("SUPPLY_PART_ID", new FieldObjectDefinition( "SUPPLY_PART_ID", typeof(string), 14, false, 30  ));
             // The three quantity columns are decimals with the same arguments as the sequence and
@@ -74,18 +92,48 @@
             ret.Add("RECEIVED_QTY", new FieldObjectDefinition( "RECEIVED_QTY", typeof(decimal), 13, false, 22  ));
             ret.Add("ISSUED_QTY", new FieldObjectDefinition( "ISSUED_QTY", typeof(decimal), 13, false, 22  ));
             // SUPPLY_MODE, TYPE and REALLOCATE are strings that pass 11 and 1, like the STATUS
-            // columns in other tables here.
+            // columns in other tables here. There is no DEMAND_MODE, so SUPPLY_MODE is not part of
+            // SupplyFields.
             ret.Add("SUPPLY_MODE", new FieldObjectDefinition( "SUPPLY_MODE", typeof(string), 11, false, 1  ));
             ret.Add("CREATE_DATE", new FieldObjectDefinition( "CREATE_DATE", typeof(DateTime), 6, false, 7  ));
             ret.Add("USER_ID", new FieldObjectDefinition( "USER_ID", typeof(string), 14, false, 20  ));
             ret.Add("TYPE", new FieldObjectDefinition( "TYPE", typeof(string), 11, false, 1  ));
             ret.Add("REALLOCATE", new FieldObjectDefinition( "REALLOCATE", typeof(string), 11, false, 1  ));
+
+            // A column belongs to a side only if the other side has a column with the same suffix.
+            foreach (KeyValuePair<string, FieldObjectDefinition> field in ret)
+            {
+                if (!field.Key.StartsWith(DemandPrefix, StringComparison.Ordinal))
+                    continue;
+
+                string suffix = field.Key.Substring(DemandPrefix.Length);
+                FieldObjectDefinition supply;
+                if (ret.TryGetValue(SupplyPrefix + suffix, out supply))
+                {
+                    demandSide.Add(suffix, field.Value);
+                    supplySide.Add(suffix, supply);
+                }
+            }
             retInit = true;
 			}
 			}
 			}
-			return ret;
 		}
-		}
+
+    /// <summary>
+    /// The DEMAND_ columns that have a SUPPLY_ counterpart, keyed by name without the prefix.
+    /// </summary>
+    public  System.Collections.Generic.SortedList<string, FieldObjectDefinition> DemandFields
+    {
+		get { EnsureFields(); return demandSide; }
+    }
+
+    /// <summary>
+    /// The SUPPLY_ columns that have a DEMAND_ counterpart, under the same keys as DemandFields.
+    /// </summary>
+    public  System.Collections.Generic.SortedList<string, FieldObjectDefinition> SupplyFields
+    {
+		get { EnsureFields(); return supplySide; }
+    }
 }
 }
